Card dealing at the start of each phase is fragile. The regime's and the rebels' hands are dealt back to back, each from a fresh random generator, and the code itself notes that generators made in the same clock tick give the same numbers, so both sides' draws are usually correlated. If fewer eligible cards exist than the hand needs, for example early weeks or low support, dealing throws and the phase never sets up. The four hands should draw independently, a short pool should yield a short hand rather than an exception, and the duplicated drawing loops should become one.

Each of the four hand-building methods (SetupUsableFSAMilitaryCards, SetupUsableSAMilitaryCards, SetupUsableFSAPoliticalCards, SetupUsableSAPoliticalCards) creates its own System.Random with the parameterless constructor. The file's own comment says plainly that new generators made in the same clock tick give the same numbers. In StateChanged the two political setups run one right after the other, and so do the two military setups, with no real work in between. So in practice the regime and the rebels are dealt from identically seeded generators. Whenever their pools have the same size, the first picks land on the same index, and the whole sequence of picks is tied together. The AI's hand mirrors the player's hand in a way nobody intended.

The second weakness is spelled out in comments that are now inside the drawing loops: the pool must not run empty while draws remain, because Next(0) returns 0 and indexing an empty list throws. Nothing enforces that. The pools are filtered by week, by cost against current support, by the Special flag and, for the regime, by no-fly. Late in a losing game the rebels' support can drop low enough that few military cards remain affordable. After a no-fly effect the regime loses every "A" card. The political pools in week 1 may also be thin. Take three eligible regime cards, each with NumberAppearing 1, and a hand size of 4. Today the fourth pass calls Next(0), gets 0, and the decrement of tempUsablesNumberAppearing[0] on an empty list throws ArgumentOutOfRangeException. That happens inside StateChanged, which runs from the GameState setter, so the phase is left half set up and the hand callback never fires.

The third problem is simply duplication. The same decrement, add and remove-when-exhausted loop is written four times. The rebel military copy also has a dead branch that falls back to index 0 when nRandNum is out of range for the counts list. That cannot happen, because the card list and the count list are always added to and removed from together. Any fix to the empty-pool case would have to be made four times.

My plan is a single game-wide generator held in a field, mpCardPicker, created once with the singleton. Every draw then advances one sequence, so the regime and rebel hands come from different parts of it even when dealt in the same tick. I considered seeding each local generator differently, with something like a counter added to a time seed. That is a workaround for the same problem and still needs changes in four places. Switching to UnityEngine.Random, which the file already uses for event and outcome rolls, would also work. But it shares global state with those rolls, and Next(n) already has exactly the half-open range these loops rely on. A dedicated System.Random keeps the card draws self-contained.

The shared loop becomes one generic helper, DrawCards<T>, that takes the pool, the parallel count list, the hand to fill and the target size. It is generic because PoliticalCardInfo and MilitaryCardInfo are separate types, and the loop never touches card fields. It only needs the parallel count list the callers already build. The helper keeps drawing while the hand holds fewer than numberOfCards entries. Each pick decrements the count and adds the card, and it removes both entries once the count is 0 or below. That preserves the existing rule that a card with NumberAppearing 0 or less is still drawn once.

The exit condition is written as "hand count below target" rather than a counted loop. The military loops already start their index at the current hand count, which is how bonus cards count toward the hand size. The political loops start at 0, but their hands are always empty at that point, since StateChanged clears all four lists before any setup runs. So filling to a target count matches all four call sites. If the rebels hold as many bonus cards as numberOfCards, or more, the loop does not run at all, same as before, and the comment stating that no random card is drawn in that case stays true.

When the pool empties before the hand is full, the helper logs through PFDebug.CLog and returns. A short hand is visible and recoverable, and the log tells whoever tunes the card data why it happened. I considered refilling from ineligible cards, but that would hand a side cards it is not allowed to have this week or cannot afford, which defeats the filtering. Failing loudly by throwing is what happens today, and it wrecks the phase.

With the example above, three eligible regime cards with NumberAppearing 1 and a target of 4, the new code deals all three, logs "Card pool ran out after 3 of 4 cards", and goes on to invoke onSAMilitaryCardsSetup with a three-card hand. In a normal case, say ten eligible rebel military cards and a target of 8 with no bonus cards, the result is eight cards drawn without replacement as before. Only the random sequence differs.

For the regime's air bonus step, only the source of randomness changes: pCardPicker.Next becomes mpCardPicker.Next. That step already guards its own pool with tempUsablesAirIndex.Count > 0, and it rewrites the air indices after a removal, so its logic stays separate from the helper. The regime's draw loop that follows it becomes a helper call on the same tempUsableCards and counts lists, which the air step has already kept in sync.

The four local generator declarations go away. So does the comment about one generator per draw, since it describes the problem being fixed. The two comments about the empty pool rule go with the loops they sat in, because that rule no longer applies. The rebel comment about drawing without replacement by NumberAppearing and the political comment about halved draw counts stay accurate and remain. The political call sites pass mnNumberOfPlayerCardsMilitaryPhase / 2 and mnNumberOfEnemyCardsMilitaryPhase / 2. Dividing a ushort by an int literal yields an int, so the helper's int parameter takes them directly.

Callers see two differences. The regime and rebel hands are no longer correlated. A phase can now start with fewer cards than the nominal hand size instead of throwing. The phase screens receive the hand through the setup callbacks and probably lay out whatever count they get. Whether a short hand leaves a visible gap or breaks a slot assumption on the screen side still has to be checked. Nothing else changes: the callback names, the ref list passing, the hand size constants and the bonus card handling are untouched.

The generator lives for the lifetime of the singleton. When the outcome screen sets IsGameInitialized back to false and a new game starts, the sequence simply continues, which is fine because nothing depends on reproducing a specific deal. Making it an instance field rather than static keeps it next to the rest of the per-game state without changing behaviour, since only one instance ever exists.

A test should pin down the short-pool behaviour. It should set up a pool smaller than the target with counts of 1 and check that the hand ends with exactly the pool's size and does not throw. A second case should check that an entry with NumberAppearing 2 can appear twice and one with 0 appears at most once. A third should check that a hand already at or above the target, as with bonus cards, is left unchanged. Since the helper is private, these probably go through StateChanged with crafted LoadedGameData, much as the existing rule tests drive the game through its public properties.

Independence between the two sides cannot be asserted exactly in a unit test. What a test can check is that two consecutive setups in the same frame no longer yield identical index sequences for equal-sized pools across many runs. That is a statistical check, so I would keep it loose or leave it to manual play.

@@ -256,6 +256,10 @@
     private List<MilitaryCardInfo> mUsableFSAMilitaryCards = new List<MilitaryCardInfo>();
     private List<MilitaryCardInfo> mUsableSAMilitaryCards = new List<MilitaryCardInfo>();
 
+    // One generator for every card draw. Hands dealt back to back in the same clock tick would
+    // otherwise come from identically seeded generators and pick the same positions.
+    private System.Random mpCardPicker = new System.Random();
+
     private readonly ushort mnNumberOfEnemyCardsMilitaryPhase = 4;
     private readonly ushort mnNumberOfPlayerCardsMilitaryPhase = 8;
 
@@ -872,11 +876,36 @@
         return eventPossibilities[eventPossibilities.Count - 1];
     }
     
+    // Draws from lPool without replacement into lHand until it holds numberOfCards cards.
+    // lCounts holds the NumberAppearing of the pool entry at the same position. An entry leaves
+    // the pool once its count falls to 0 or below, so one with 0 or less is still drawn once.
+    // If the pool runs empty first, the hand stays short instead of the draw failing.
+    private void DrawCards<T>(List<T> lPool, List<int> lCounts, List<T> lHand, int numberOfCards)
+    {
+        while (lHand.Count < numberOfCards)
+        {
+            if (lPool.Count == 0)
+            {
+                PFDebug.CLog("Card pool ran out after " + lHand.Count + " of " + numberOfCards + " cards");
+                return;
+            }
+
+            int nRandNum = mpCardPicker.Next(lPool.Count);
+
+            lCounts[nRandNum]--;
+            lHand.Add(lPool[nRandNum]);
+
+            if (lCounts[nRandNum] <= 0)
+            {
+                lCounts.RemoveAt(nRandNum);
+                lPool.RemoveAt(nRandNum);
+            }
+        }
+    }
+
     // initializes the military phase cards.
     private void SetupUsableFSAMilitaryCards(int numberOfCards)
     {
-        // one generator a draw: new ones made in the same clock tick give the same numbers
-        System.Random pCardPicker = new System.Random();
         GameData gameData = CStatsParser.LoadedGameData;
 
         // Cards are drawn without replacement, weighted by NumberAppearing. A card with
@@ -914,25 +943,7 @@
         }
 
         // Add other cards are random
-        for (int i = mUsableFSAMilitaryCards.Count; i < numberOfCards; i++)
-        {
-            // The pool must not run empty while draws remain: Next(0) returns 0, and indexing an
-            // empty list throws.
-            int nRandNum = pCardPicker.Next(tempUsableCards.Count);
-
-            if (nRandNum < tempUsablesNumberAppearing.Count)
-                tempUsablesNumberAppearing[nRandNum]--;
-            else
-                tempUsablesNumberAppearing[0]--;
-
-            mUsableFSAMilitaryCards.Add(tempUsableCards[nRandNum]);
-
-            if (tempUsablesNumberAppearing[nRandNum] <= 0)
-            {
-                tempUsablesNumberAppearing.RemoveAt(nRandNum);
-                tempUsableCards.RemoveAt(nRandNum);
-            }
-        }
+        DrawCards(tempUsableCards, tempUsablesNumberAppearing, mUsableFSAMilitaryCards, numberOfCards);
 
 
         if (onFSAMilitaryCardsSetup != null)
@@ -941,7 +952,6 @@
 
     private void SetupUsableSAMilitaryCards(int numberOfCards)
     {
-        System.Random pCardPicker = new System.Random();
         GameData gameData = CStatsParser.LoadedGameData;
 
         List<MilitaryCardInfo> tempUsableCards = new List<MilitaryCardInfo>();
@@ -981,7 +991,7 @@
                     tempUsablesAirIndex.Count > 0)
                 {
                     //get a random air unit
-                    int nRandNum = pCardPicker.Next(tempUsablesAirIndex.Count);
+                    int nRandNum = mpCardPicker.Next(tempUsablesAirIndex.Count);
 
                     int nCardIndex = tempUsablesAirIndex[nRandNum];
 
@@ -1006,21 +1016,7 @@
         }
 
         // Now we only add cards randomly from the rest of the list that we dont have reached
-        for (int i = mUsableSAMilitaryCards.Count; i < numberOfCards; i++)
-        {
-            // The same empty-pool rule applies here: enough eligible regime cards must remain for
-            // every draw.
-            int nRandNum = pCardPicker.Next(tempUsableCards.Count);
-
-            tempUsablesNumberAppearing[nRandNum]--;
-            mUsableSAMilitaryCards.Add(tempUsableCards[nRandNum]);
-
-            if (tempUsablesNumberAppearing[nRandNum] <= 0)
-            {
-                tempUsablesNumberAppearing.RemoveAt(nRandNum);
-                tempUsableCards.RemoveAt(nRandNum);
-            }
-        }
+        DrawCards(tempUsableCards, tempUsablesNumberAppearing, mUsableSAMilitaryCards, numberOfCards);
 
 
         if (onSAMilitaryCardsSetup != null)
@@ -1029,7 +1025,6 @@
 
     private void SetupUsableFSAPoliticalCards()
     {
-        System.Random pCardPicker = new System.Random();
         GameData gameData = CStatsParser.LoadedGameData;
 
         // The very first card is a starting card
@@ -1048,19 +1043,7 @@
         // Draw counts reuse the military hand constants halved, so the rebels draw 4 political
         // cards and SetupUsableSAPoliticalCards draws 2 for the regime. No bonus cards apply to
         // political hands.
-        for (int i = 0; i < mnNumberOfPlayerCardsMilitaryPhase / 2; i++)
-        {
-            int nRandNum = pCardPicker.Next(tempUsableCards.Count);
-
-            tempUsablesNumberAppearing[nRandNum]--;
-            mUsableFSAPoliticalCards.Add(tempUsableCards[nRandNum]);
-
-            if (tempUsablesNumberAppearing[nRandNum] <= 0)
-            {
-                tempUsablesNumberAppearing.RemoveAt(nRandNum);
-                tempUsableCards.RemoveAt(nRandNum);
-            }
-        }
+        DrawCards(tempUsableCards, tempUsablesNumberAppearing, mUsableFSAPoliticalCards, mnNumberOfPlayerCardsMilitaryPhase / 2);
 
 
         if (onFSAPoliticalCardsSetup != null)
@@ -1069,7 +1052,6 @@
 
     private void SetupUsableSAPoliticalCards()
     {
-        System.Random pCardPicker = new System.Random();
         GameData gameData = CStatsParser.LoadedGameData;
 
         List<PoliticalCardInfo> tempUsableCards = new List<PoliticalCardInfo>();
@@ -1084,19 +1066,7 @@
             }
         }
 
-        for (int i = 0; i < mnNumberOfEnemyCardsMilitaryPhase / 2; i++)
-        {
-            int nRandNum = pCardPicker.Next(tempUsableCards.Count);
-
-            tempUsablesNumberAppearing[nRandNum]--;
-            mUsableSAPoliticalCards.Add(tempUsableCards[nRandNum]);
-
-            if (tempUsablesNumberAppearing[nRandNum] <= 0)
-            {
-                tempUsablesNumberAppearing.RemoveAt(nRandNum);
-                tempUsableCards.RemoveAt(nRandNum);
-            }
-        }
+        DrawCards(tempUsableCards, tempUsablesNumberAppearing, mUsableSAPoliticalCards, mnNumberOfEnemyCardsMilitaryPhase / 2);
 
 
         if (onSAPoliticalCardsSetup != null)
